The message callback used during an in-process APT run does three things at once: it rewrites the output-file wording, decides whether a message should become a progress status, and reports whether the run should keep going. The nested branches make the "which text, if any, gets shown" rule hard to read, and the rewrite is wrapped in a check that adds nothing. I want that rule stated in one place that yields one answer per message, with the callback only forwarding it. What users see must not change: same texts, same drops, same abort behaviour.

Today `AddMessage` works through the message in stages. First, if the message contains `Resource.CYCHPOutput`, it replaces that text with `Resource.ResultsFileOutput`. Then, if the message starts with `Resource.APTUpdateMsg` and is longer than `m_aptUpdateStartIndex`, it sends the substring from that index as a status. Otherwise, if the message contains `Resource.APTFatalError`, it sends the message with leading newlines trimmed. Finally it returns `m_continueProcessing`. Working out what the user sees for a given message means following a reassigned parameter through an if, a nested if, and an else-if that sends from two different spots. The return value has nothing to do with the message at all.

The `Contains` guard before the `Replace` is redundant. `string.Replace(string, string)` returns an equal string when the old value is absent. Both `Contains(string)` and `Replace(string, string)` compare ordinally. So calling `Replace` unconditionally gives the same text in every case, including the exceptional one: if the resource were empty, `Contains` would be true and `Replace` would throw either way.

My plan is to move the translation into one private method that takes the raw message and returns the status text, or null when nothing should be shown. `AddMessage` then becomes: compute the status, send it if it is not null, and return `m_continueProcessing`. Each exit from the new method is a single return, so every case can be read off directly. The two concerns are separate: what to display, and whether to keep running. The second is the one `AbortJob` depends on, and it stays exactly where it is, right beside the comment that explains it.

I am keeping the method an instance method rather than making it static. A static version would need `m_aptUpdateStartIndex` to become static too. That would move its initialisation from construction time to type initialisation. If the resource lookup ever failed, callers would then see a different exception at a different moment. That difference has nothing to do with this cleanup, so the field stays as declared and the method simply reads it.

One ordering detail has to survive. In the current code, a message that starts with the update prefix but is no longer than `m_aptUpdateStartIndex` is dropped. Because of the else-if, it is never checked for the fatal-error marker, even if it happens to contain it. In the new method, the update-prefix branch returns straight away, yielding null when the message is too short. The fatal-error test therefore only runs for messages that do not start with the prefix, exactly as now. The CYCHP rewrite also still happens before both tests, so the prefix and marker checks see the rewritten text just as they do today.

Two example inputs under the present and new logic. Take a message made of the update prefix, the separator character, and the word "Reading". Its length exceeds `m_aptUpdateStartIndex`, which is the prefix length plus one, so today the callback sends "Reading". The new method returns "Reading" and the callback sends it. Now take a message that is exactly the prefix plus one separator character. Its length equals `m_aptUpdateStartIndex`, so the `>` comparison fails. Today nothing is sent, and the new method returns null, so nothing is sent. In both cases the callback returns `m_continueProcessing`: true unless `AbortJob` has run.

A third case: a message that begins with two newline characters and contains the fatal-error marker but not the update prefix. Today it is sent with both leading newlines removed by `TrimStart('\n')`. The new method returns the same trimmed text. A message matching none of the rules is ignored today and produces null under the new method, so again nothing is sent. `StartsWith` keeps its current culture-sensitive overload, since I am copying the call as it stands.

Nothing outside the callback needs to change. `RunAnalysis` still passes `AddMessage` as the message delegate to `Analyze`. `AbortJob` still flips `m_continueProcessing` and sends "Aborting". `StepProgress`, `SetProgressCount` and `TerminateProgress` are untouched. The engine is constructed with no arguments by the example program and the tests, and `AbortJob` is called on a fresh instance; none of that depends on the callback's internals. The new method is private, so no public surface changes.

I will put the new method in its own "Private Methods" region, between the protected methods and the callback region. It is not itself a callback from the interop layer, so it should not sit under that heading. The existing comments on the CYCHP rewrite and the update-prefix handling move with the code they describe and stay true: the rewrite still happens for cyto output, and update messages still lose their prefix and separator or are dropped when too short.

For tests, the behaviour worth pinning is observable through the status events rather than the private method. An update message longer than the prefix plus one should yield the text after the separator. One of exactly that length should yield no status. A fatal-error message with leading newlines should arrive trimmed. After `AbortJob`, the message callback and `StepProgress` should both report that processing must stop, whatever message arrives.

@@ -51,6 +51,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a message from the analysis into the text to show as progress status.
+        /// </summary>
+        /// <param name="message">The message from the analysis.</param>
+        /// <returns>The status text, or null when the message is not shown.</returns>
+        private string GetStatusMessage(string message)
+        {
+            // Cyto analysis outputs CYCHP file for copy number analysis and LOH analysis. So we modify the string to say results files.
+            message = message.Replace(Resource.CYCHPOutput, Resource.ResultsFileOutput);
+
+            // Update messages have their prefix and the character after it removed; one no longer
+            // than that is dropped.
+            if (message.StartsWith(Resource.APTUpdateMsg))
+            {
+                return message.Length > m_aptUpdateStartIndex ? message.Substring(m_aptUpdateStartIndex) : null;
+            }
+
+            if (message.Contains(Resource.APTFatalError))
+            {
+                return message.TrimStart('\n');
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Callback Methods From SocketEngineInterop dll
 
         /// <summary>
@@ -60,25 +89,10 @@
         /// <returns>Whether processing should continue.</returns>
         private bool AddMessage(string message)
         {
-            // Cyto analysis outputs CYCHP file for copy number analysis and LOH analysis. So we modify the string to say results files.
-            if (message.Contains(Resource.CYCHPOutput))
+            string status = GetStatusMessage(message);
+            if (status != null)
             {
-                message = message.Replace(Resource.CYCHPOutput, Resource.ResultsFileOutput);
-            }
-
-            // Update messages have their prefix and the character after it removed; one no longer
-            // than that is dropped.
-            if (message.StartsWith(Resource.APTUpdateMsg))
-            {
-                if (message.Length > m_aptUpdateStartIndex)
-                {
-                    message = message.Substring(m_aptUpdateStartIndex);
-                    SendProgessStatusMessage(message);
-                }
-            }
-            else if (message.Contains(Resource.APTFatalError))
-            {
-                SendProgessStatusMessage(message.TrimStart('\n'));
+                SendProgessStatusMessage(status);
             }
 
             // Returning false asks the analysis to stop; this is how AbortJob takes effect.
